When a card is released somewhere it cannot be placed, such as over nothing, over a full or merging line, or while another line is still animating, it jumps straight back to the first-card position in a single frame. That reads as a glitch rather than as feedback that the drop was refused. The card should glide back over a short time instead, and the time should be adjustable per card in the inspector, with zero keeping the instant jump. Grabbing the card again while it is still gliding back must work normally.

Today the end of `OnPointerUp` is the fall-through for every refused drop. It runs when the raycast finds no `LineController`, when the line is merging, when `isAnimationfinish` is false, when `Twenty48Data.SpecCanDrag` is false, and when the line is full. In all of these cases it does `transform.position = GameParentManager.TheFirstCard.transform.position;`, so the card teleports in the same frame the pointer goes up. Nothing else in the card ever moves it gradually. The only motion the player sees is the drag itself.

The wanted behaviour is a short return glide. The card already derives from `MonoBehaviour`, so a coroutine that lerps from the release position to the target over a configurable number of seconds is the simplest tool. I could instead reuse the tweening that `UIWorkerSlotEffect` provides, since `CheckSecondUI` already calls `SetSizeWithTween1` on this transform. But that component lives on the line, and a refused drop often has no line at all (`temp` is null), so there is nothing to borrow it from. A self-contained coroutine in the card avoids that dependency.

The option is a public `ReturnDuration` field, following the file's habit of plain public fields (`type`, `Info`). It defaults to a small value such as 0.15 seconds. A value of zero or less keeps the old teleport exactly, so anyone who prefers the old feel can restore it from the inspector without touching code. The same teleport fallback is used when the GameObject is inactive in the hierarchy, because `StartCoroutine` cannot run there.

I read the target's `Transform` once, but I sample `target.position` on every step rather than copying the position at release. If the first-card anchor shifts while the card is travelling, for example through a layout update, the card still lands where the anchor actually is. After the loop I set the final position explicitly, so the end state matches the old teleport exactly, whatever frame timing produced the last lerp value. I use `Time.unscaledDeltaTime`, because the game has a pause feature (`Twenty48Data.isCanPause`) that probably drives `Time.timeScale`. A card that is returning when the game pauses should not freeze halfway across the screen.

The main edge case is the player grabbing the card again mid-glide. `OnDrag` writes the position every frame, and a still-running coroutine would fight it and pull the card away from the pointer. `OnPointerDown` is currently an empty handler, and it is exactly the right hook: every new drag begins with a pointer-down. It therefore stops any running return before the drag starts. The return routine also stops a previous one before it starts a new one, so two rapid refused drops never leave two coroutines lerping the same transform. I keep the `Coroutine` handle and clear it both when the routine finishes and when it is stopped.

The accepted-drop branch is left as it is. It still disables the component, sets the static flags and hands the card to `CheckSecondUI`, then returns before the new call is reached. `CanDrag` and `UnableDrag` only toggle `enabled`, and disabling a MonoBehaviour does not stop its coroutines. So a return that is under way when some other code disables the card still finishes in the right place. That is the same final position the teleport would have given. Nothing that `CardManager`, `LineController` or `CardHelper` calls on the card changes signature or meaning. The only new import is `System.Collections`, for `IEnumerator`.

Take a card released at (3, 2, 0) over empty space, with the anchor at (0, -4, 0) and `ReturnDuration` at 0.15. Today it is at (0, -4, 0) in the same frame as the release. With the new lines it is near (1.5, -1, 0) after about 0.075 seconds and exactly at (0, -4, 0) once 0.15 seconds have passed. With `ReturnDuration` set to 0, the same release teleports exactly as it does now. A card dropped onto an unfilled, idle line behaves identically before and after, because that path returns early.

A test should pin down four things. A refused drop ends at the anchor position after the duration. A zero duration snaps in the same frame. A pointer-down during the glide leaves the card under the pointer with no coroutine still moving it. An accepted drop never starts the return.

@@ -6,6 +6,7 @@
  * back to GameParentManager.TheFirstCard's position.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     private Image imageSelf;   //卡牌自身
 
     private Vector3 initial;
+
+    /// <summary> 拖放失败后回到原位的时长（秒），小于等于0时立即回位 </summary>
+    public float ReturnDuration = 0.15f;
+    private Coroutine returnRoutine;
 
     /// <summary>
     /// Both are copied from LineController.LineBackNum in CheckSecondUI; the Boom one changes only
@@ -70,7 +75,7 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-
+        StopReturn();                                                      //重新拖拽时停止回位
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -105,7 +110,45 @@
             }
         }
 
-        transform.position = GameParentManager.TheFirstCard.transform.position;
+        ReturnToFirstCard();
+    }
+
+    /// <summary> 回到第一张牌的位置，有时长时平滑移动 </summary>
+    private void ReturnToFirstCard()
+    {
+        StopReturn();
+        Transform target = GameParentManager.TheFirstCard.transform;
+        if (ReturnDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            transform.position = target.position;
+            return;
+        }
+        returnRoutine = StartCoroutine(ReturnRoutine(target));
+    }
+
+    private IEnumerator ReturnRoutine(Transform target)
+    {
+        Vector3 start = transform.position;
+        float elapsed = 0f;
+        while (elapsed < ReturnDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / ReturnDuration);
+            transform.position = Vector3.Lerp(start, target.position, t);
+            yield return null;
+        }
+        transform.position = target.position;
+        returnRoutine = null;
+    }
+
+    /// <summary> 停止正在进行的回位 </summary>
+    private void StopReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
     }
 
     public void CanDrag()
